The show command prints children that share a name under one parent with identical paths, because the printed path leaves out the [n] index that Find understands. Such a path always leads back to the first of those siblings. Printed paths should reach exactly the object they were printed for.

Find already accepts Name[n], counted from 0 among the children of one parent that bear that name. PathOf, which Show uses for every line it prints, writes only the bare names. Its own doc comment admits that siblings sharing a name print the same path. So when a panel holds several children named Tab, show lists each one as Panel/Tabs/Tab. Copying one of those into send or call always reaches the first Tab, never the one that was printed.

I want PathOf to write the index only where it is needed. For each child it scans the parent's children once. It counts how many carry the same name, and it notes this child's position among them by comparing each sibling's transform with its own. When more than one child shares the name, it appends "[index]". Otherwise the name stays bare, so most existing output keeps its present form. I could also write [0] on every step. But that would clutter every line of show, and it would change output for the common case where names are unique. Roots stay unindexed, because Find takes the first root of a name and reads no index there.

Take Panel/Tabs with children Tab, Tab and Close. Today show prints Panel/Tabs/Tab twice and then Panel/Tabs/Close. Afterwards it prints Panel/Tabs/Tab[0], Panel/Tabs/Tab[1] and Panel/Tabs/Close, and Find with Panel/Tabs/Tab[1] returns the second Tab. The on/off flag, label text and sprite name after the path don't change, and neither does the depth-first order.

Two edge cases are out of scope. A child whose real name already ends in something like [2] would be misread by Find either way. A name containing a slash can't be expressed at all. The loop costs one pass over the siblings per step, which is negligible for a debugging command. The comment in Show about printing full paths should say that the paths are now indexed. A test should build a parent with two same-named children, show it, and check that each printed path resolves through Find to its own object, while a uniquely named child still prints without an index.

@@ -160,12 +160,32 @@
 		}
 
 		/// <summary>
-		/// Builds a path in the form Find reads, but without [n] indices, so siblings that share a
-		/// name print the same path.
+		/// Builds a path in the form Find reads. A child whose name a sibling shares gets an [n]
+		/// index among the siblings of that name, so the path finds that very child again. Roots
+		/// are written by name alone, as Find reads no index on them.
 		/// </summary>
 		static string PathOf(GameObject go)
 		{
-			return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+			Transform parent = go.transform.parent;
+			if (parent == null)
+			{
+				return go.name;
+			}
+			int index = 0;
+			int count = 0;
+			for (int c = 0; c < parent.childCount; c++)
+			{
+				if (parent.GetChild(c).name == go.name)
+				{
+					// index counts the same-named siblings before this one, count all of them.
+					if (parent.GetChild(c) == go.transform)
+					{
+						index = count;
+					}
+					count++;
+				}
+			}
+			return PathOf(parent.gameObject) + "/" + go.name + (count > 1 ? "[" + index + "]" : "");
 		}
 
 		static void Show(GameObject go)
@@ -190,7 +210,8 @@
 				shown += " [" + sprite.spriteName + "]";
 			}
 			Console.WriteLine(shown);
-			// Recurses depth first, printing each child on its own line with its full path.
+			// Recurses depth first, printing each child on its own line with its full path,
+			// indexed where siblings share a name, so a printed path leads back to that object.
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
 				Show(go.transform.GetChild(i).gameObject);
